The stock transaction list puts its date range and customer conditions on the shared request each time it filters, but never withdraws the ones from the previous pass. A changed or cleared range, or a different customer, can therefore be combined with stale conditions and hide matching transactions. Each filter pass should reflect only the current date range and customer, leaving conditions from elsewhere alone.

OnEntityFilter appends to entityDataSourceRequest.Filters: first DateRangeFilter.Filters when it is not null, then a CustomerId condition when a customer is set, and then it awaits the base step. Nothing in the method takes out what an earlier call appended. The request is a shared object rather than one created here, so the override is only correct if somebody else empties that list between calls. The base step may do some of that, which still has to be checked, but the override should not depend on it for conditions it owns.

Suppose the request starts empty, the conditions stay on it, and no customer is set. Filtering for January leaves one date condition. Switching to February with a new descriptor leaves two, and since the top-level conditions are presumably all required together, no transaction date satisfies both and the list comes back empty. Clearing the range so that Filters is null is no better: the null check skips the add, but the January condition is still there. With the new lines the second pass first removes January, so the request holds only February, or nothing from this class when the range is cleared. Going from customer A to customer B behaves the same way, with one customer condition instead of two contradictory ones.

The shortest remedy would be to clear entityDataSourceRequest.Filters at the top of the method. I don't want that, because the list is shared and probably also carries conditions such as quick filters that this class did not add; wiping them would swap one wrong result for another. Searching the list for descriptors on the customer or date member is also fragile, since the date filter arrives as a ready-made object whose shape this method does not inspect. Remembering exactly which descriptors this class added, and removing those, needs no assumption about either.

The removal belongs at the start of the next pass, not after the base call. If the request is reused for a later reload, the current conditions must still be on it. If the base step has already emptied the list, removing a descriptor that is no longer present does nothing, so the change is harmless in that case too. Removal and re-adding both happen before the only await, so two passes started on the UI thread cannot interleave halfway through. The remembered descriptors live on the instance, which suits the InstancePerDependency registration of this view model: separate lists do not share them.

Tests should run the filter step several times against one request and inspect its Filters. I would pin down that changing the range leaves a single date condition, that clearing the range or setting CustomerId back to null removes the matching condition, that repeating a pass with unchanged values does not grow the list, and that an unrelated descriptor placed on the request beforehand survives this class's removal step.

@@ -33,6 +33,11 @@
         "SalesReturnInvoice",
         "PurchaseReturnInvoice"
     ];
+    /// <summary>
+    /// Date and customer conditions that the latest filter step put on the shared request, kept so
+    /// that the next step can take them off again.
+    /// </summary>
+    private readonly List<IFilterDescriptor> transactionFilters = [];
     public DateRangeFilterViewModel DateRangeFilter { get; set; }
     /// <summary>
     /// When set, the filter step limits the list to this customer's transactions.
@@ -162,18 +167,37 @@
 
     protected override async Task OnEntityFilter()
     {
+        // The shared request may still hold the conditions of the previous pass, which would
+        // otherwise be combined with the current ones.
+        RemoveTransactionFilters();
+
         if (DateRangeFilter.Filters != null)
         {
             // Extra conditions are added to the shared request before the base step, so they
             // become part of the request it handles.
-            entityDataSourceRequest.Filters.Add(DateRangeFilter.Filters);
+            AddTransactionFilter(DateRangeFilter.Filters);
         }
 
         if (CustomerId != null)
         {
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor("CustomerId", FilterOperator.IsEqualTo, CustomerId.Value));
+            AddTransactionFilter(new FilterDescriptor("CustomerId", FilterOperator.IsEqualTo, CustomerId.Value));
         }
 
         await base.OnEntityFilter();
     }
+
+    private void AddTransactionFilter(IFilterDescriptor filter)
+    {
+        entityDataSourceRequest.Filters.Add(filter);
+        transactionFilters.Add(filter);
+    }
+
+    private void RemoveTransactionFilters()
+    {
+        // Only conditions added by this class are removed; any others on the request stay.
+        foreach (var filter in transactionFilters)
+            entityDataSourceRequest.Filters.Remove(filter);
+
+        transactionFilters.Clear();
+    }
 }
